The contact sync tests only ever build a device whose saved settings name exactly one contacts account. Two cases the host can produce have no coverage: settings naming both the Outlook and the Outlook Express accounts, and settings naming no contacts account. We want tests showing that with both accounts each book's contacts reach the phone and both last-sync times are recorded. We also want tests showing that with no account neither side is touched and no last-sync time is written. Without them, a sync that ignores the second account would go unnoticed, and so would one that syncs contacts nobody asked for.

The end-to-end contact tests all start from NewDevice. Today it takes a tag and a single account string, and it stores that string as the only entry of `new List<string> { account }` in the SyncSettingData it saves. Every other list in those settings is empty. So each test runs one of two configurations: only the Outlook account named, or only the Express account named. Two real configurations are never exercised: a user who ticks both address books, and a user who ticks none.

The constants' comment already states the rule: which account is named decides which client's book takes part. The Express test checks one half of that rule. It asserts that the phone contact lands in the Express book and not in the Outlook book. Nothing checks that naming two accounts makes both books take part. Nothing checks that naming zero accounts makes neither take part.

The cause sits in the helper, not in the tests. NewDevice cannot express "no account" or "two accounts" at all. Passing null would put a null entry in the list rather than leave the list empty. Passing two names is impossible with the current signature.

I want the helper to take the account names as a params array and store them with `new List<string>(accounts)`. Consider the three ways it can now be called:
- `NewDevice(tag, OutlookAccountName)` is the existing call. It compiles unchanged and still yields a one-entry list holding `Outlook account - DOMAIN\user`, so the existing tests see exactly the settings they see today.
- `NewDevice(tag)` does not compile today. It will yield an empty account list.
- `NewDevice(tag, OutlookAccountName, ExpressAccountName)` yields a two-entry list in that order.

NewDevice is private, so no other code depends on its signature.

I considered adding a separate helper for the no-account device, or an overload taking a list. A second helper would duplicate the registry write and the settings save for no gain. The params array keeps one place that builds the settings. It also reads naturally at the call sites.

The first new test covers the device that names no account. It seeds an Outlook PC contact, an Express PC contact and a phone contact, then runs one sync. After the sync:
- neither PC contact may be found on the phone by display name;
- the phone contact may be found in neither book;
- both GetLastOutlookSyncedByDeviceId and GetLastOutlookExpressSyncedByDeviceId must still return DateTime.MinValue.

The existing two-way test asserts NotEqual on that value after a sync that did carry contacts. So MinValue is the natural "never synced" reading, and the new test pins the converse. I also assert that the phone's own contact is still on the phone. That shows the sync did not wipe the phone's unmanaged contacts in place of copying them.

The second new test covers the device that names both accounts. It seeds "PC " + tag in the Outlook book with number 999 and "PC Express " + tag in the Express book with number 998, then runs one sync. Each must appear on the phone with its number as phones[0].sNumber. The Express one must carry an account name starting with "Outlook Express Contacts (", the same prefix the Express-only test expects. Both last-sync times must then differ from DateTime.MinValue.

I also assert that each PC contact stays in its own book: the Outlook contact is not copied into the Express book, and the reverse. The Express-only test already expects phone contacts to be routed to the book of the account they belong to. With both accounts active, a contact that came from one book and is now filed under that account on the phone should not be pushed into the other book. If the product routes differently this assertion is the one to revisit. As a statement of the intended behaviour, though, it guards against the easy mistake of treating every phone contact as belonging to every named account.

I deliberately do not assert where a phone-originated contact goes when both accounts are named. The rule for choosing one book over the other is not something the existing tests or helpers say anything about. Inventing an expectation there would pin behaviour nobody has specified.

Display names stay unique per test through the eight-hex-character tag, as in the existing tests. The lookups in PhoneContact and PcContact therefore cannot pick up contacts left behind by other tests in the shared address book file or the phone's contacts file. I use "PC Express " + tag for the Express contact so that it cannot match a lookup for "PC " + tag, because PcContact and PhoneContact compare whole display names.

Edge cases in the helper itself:
- An explicitly empty array behaves the same as calling with the tag alone.
- A null array passed explicitly would make `new List<string>(accounts)` throw. No test does that, and the old signature would have stored a null entry anyway, which is no better.
- The registry write that marks Outlook as installed stays unconditional. Even the no-account device runs with Outlook present. That is what I want: it isolates "no account named" from "client not installed".

Several comments become inaccurate and have to follow:
- the file header says NewDevice saves settings naming one contacts account;
- NewDevice's summary says the settings name "the account";
- the comment over the settings construction says every list but the one holding the account is empty;
- the constants' comment points only at the Express test as the check of the rule.

Each should describe the accounts being given, possibly none, and mention the new tests where it points at checks.

Nothing else changes. RunSync, the address book helpers and the remaining tests keep their current behaviour. The existing calls to NewDevice pass exactly one account, which produces the same saved settings as before.

@@ -2,8 +2,9 @@
  * Runs contact sync end to end through SyncFacade.Instance.Execute between two sides. One side is
  * the phone, reached through its service client and its contacts file; the other is a mail
  * client's address book kept as an XML file named by the DEVICESYNC_ADDRESSBOOK_FILE environment
- * variable. NewDevice saves settings naming one contacts account, and AddPcContact and
- * AddPhoneContact seed each side. RunSync waits for the sync and the contact work after it, and
+ * variable. NewDevice saves settings naming the contacts accounts it is given, none, one or
+ * both, and AddPcContact and AddPhoneContact seed each side. RunSync waits for the sync and the
+ * contact work after it, and
  * PhoneContact and PcContact read the results back. The remaining tests call PimSyncHelper's
  * compare on prepared data, a handler's contact cache and the NContactItemAdapter round trip
  * directly.
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Account names as stored in the saved sync settings; which one is named decides which
-        /// client's book takes part, as the Express test checks.
+        /// Account names as stored in the saved sync settings; which ones are named decide which
+        /// clients' books take part, as the Express, both-accounts and no-account tests check.
         /// </summary>
         private const string OutlookAccountName = @"Outlook account - DOMAIN\user";
 
@@ -102,6 +103,31 @@
             Assert.Null(PhoneContact(device, "PC " + tag));
             Assert.NotNull(PcContact("Phone2 " + tag, OutlookClient));
             Assert.Null(PcContact("Phone " + tag, OutlookClient));
+        }
+
+        [Fact]
+        public void DeviceSyncNamingNoContactsAccountLeavesBothSidesAlone()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // No account is given, so the saved settings hold no contacts account at all.
+            DeviceItem device = NewDevice(tag);
+            AddPcContact("PC " + tag, "777", OutlookClient);
+            AddPcContact("PC Express " + tag, "778", ExpressClient);
+            AddPhoneContact(device, "Phone " + tag, "888");
+
+            RunSync(device);
+
+            // Nothing crosses in either direction, for either book.
+            Assert.Null(PhoneContact(device, "PC " + tag));
+            Assert.Null(PhoneContact(device, "PC Express " + tag));
+            Assert.Null(PcContact("Phone " + tag, OutlookClient));
+            Assert.Null(PcContact("Phone " + tag, ExpressClient));
+            // The phone's own contact is left where it was.
+            Assert.NotNull(PhoneContact(device, "Phone " + tag));
+            // No contact sync ran, so neither last-sync time is recorded.
+            var settings = new SyncSettingDataService(device.DeviceId);
+            Assert.Equal(DateTime.MinValue, settings.GetLastOutlookSyncedByDeviceId());
+            Assert.Equal(DateTime.MinValue, settings.GetLastOutlookExpressSyncedByDeviceId());
         }
 
         [Fact]
@@ -140,6 +166,38 @@
             string control = File.ReadAllText(Path.Combine(TestEnvironment.PhoneFolder, ContactsService.SyncControlFileName));
             Assert.DoesNotContain(pcEntryId, control);
             Assert.DoesNotContain(phoneOnPcId, control);
+        }
+
+        [Fact]
+        public void DeviceSyncNamingBothAccountsCarriesContactsOfBothBooks()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            DeviceItem device = NewDevice(tag, OutlookAccountName, ExpressAccountName);
+            // The Express name is not a whole-name match for "PC " + tag, so each lookup finds
+            // only its own contact.
+            AddPcContact("PC " + tag, "999", OutlookClient);
+            AddPcContact("PC Express " + tag, "998", ExpressClient);
+
+            RunSync(device);
+
+            // Each book's contact reaches the phone with its number.
+            PSRawContact outlookOnPhone = PhoneContact(device, "PC " + tag);
+            Assert.NotNull(outlookOnPhone);
+            Assert.Equal("999", outlookOnPhone.phones[0].sNumber);
+            PSRawContact expressOnPhone = PhoneContact(device, "PC Express " + tag);
+            Assert.NotNull(expressOnPhone);
+            Assert.Equal("998", expressOnPhone.phones[0].sNumber);
+            Assert.StartsWith("Outlook Express Contacts (", expressOnPhone.metadata.sAccountName);
+
+            // Both accounts took part, so both last-sync times are recorded.
+            var settings = new SyncSettingDataService(device.DeviceId);
+            Assert.NotEqual(DateTime.MinValue, settings.GetLastOutlookSyncedByDeviceId());
+            Assert.NotEqual(DateTime.MinValue, settings.GetLastOutlookExpressSyncedByDeviceId());
+
+            // A contact brought from one book belongs to that book's account on the phone and is
+            // not copied into the other book.
+            Assert.Null(PcContact("PC " + tag, ExpressClient));
+            Assert.Null(PcContact("PC Express " + tag, OutlookClient));
         }
 
         [Fact]
@@ -279,9 +337,10 @@
         }
 
         /// <summary>
-        /// Makes a device whose settings name the account and no media, with Outlook installed.
-        /// </summary>
-        private static DeviceItem NewDevice(string tag, string account)
+        /// Makes a device whose settings name the given accounts (none when none are given) and no
+        /// media, with Outlook installed.
+        /// </summary>
+        private static DeviceItem NewDevice(string tag, params string[] accounts)
         {
             _ = TestEnvironment.Root;
             // Writes the mail client's App Paths entry under HKEY_LOCAL_MACHINE so that it counts
@@ -295,9 +354,10 @@
             // settings.
             var device = new DeviceItem("contacts-" + tag, DeviceType.MediaHubDevice);
             var settings = new SyncSettingDataService(device.DeviceId);
-            // Every list but the one holding the account is empty.
+            // Every list but the one holding the accounts is empty; that one is empty too when no
+            // account is given.
             settings.SyncSettingData = new SyncSettingData("KeepTheNewerOne", "KeepTheNewerOne", string.Empty, new List<string>(),
-                new List<long>(), new List<long>(), new List<long>(), new List<string>(), new List<string> { account }, new List<string>());
+                new List<long>(), new List<long>(), new List<long>(), new List<string>(), new List<string>(accounts), new List<string>());
             // Saved under the device id; the tests read the last-sync times back through a new
             // SyncSettingDataService for the same id.
             settings.SaveDataToXml();
